SettingValue on the toggle button fires on every assignment to Value, even when the assigned value equals the current one. Code that refreshes Value repeatedly therefore runs its handlers for nothing. Let a control opt in to raising SettingValue only for real changes, keeping today's behaviour as the default.

The Value setter raises SettingValue whenever a handler is attached, and only afterwards hands the value to _view. It never compares the incoming value with the current one, and the comment above the check states this openly. The event passes EventArgs.Empty, so a handler learns nothing about the incoming value and cannot tell a redundant assignment from a real one. Code that writes Value on a timer or from a polled signal would run its handlers on each write.

I want this to be an option on the control, off by default, because existing handlers may rely on being called for every assignment. A Boolean property, SettingValueOnlyOnChange, fits the other simple settings. The comparison belongs in the condition that guards the event, and not in an early return from the setter. The documentation of ForceValue says that a forced value lasts until Value is set, so assigning an equal Value probably still has an effect inside the view. For that reason _view.Value = value has to run in every case, and only the notification is filtered.

Take a control whose Value is True and which has a SettingValue handler. Today, assigning True calls the handler, and so does assigning False. With the option on, assigning True makes value != this.Value false, so the handler is skipped while the view still receives True. Assigning False calls the handler before the view is touched, so it still reads True from Value. With the option off, the first operand is true and both assignments call the handler as they do now.

When _view is null the getter returns None, so with the option on, assigning None raises nothing, while any other value still raises the event each time because nothing is stored. A test should pin down the default behaviour, the skipped notification for an equal value, and the old Value being readable in the handler on a real change. It should also check that assigning an equal Value while ForceValue is in effect gives the same result with the option on and off. TelvarenControlBinding subscribes to ValueChanging, which this condition does not guard.

@@ -216,9 +216,10 @@
             set
             {
                 // SettingValue is raised before the view is touched, so handlers still read the
-                // old Value. It is raised on every assignment, even when the value is unchanged
-                // and even after Dispose.
-                if ( SettingValue != null )
+                // old Value. By default it is raised on every assignment, even when the value is
+                // unchanged and even after Dispose. SettingValueOnlyOnChange skips the event for
+                // an equal value, but the view below still receives the assignment.
+                if ( SettingValue != null && ( !SettingValueOnlyOnChange || value != this.Value ) )
                 {
                     SettingValue( this, EventArgs.Empty );
                 }
@@ -228,6 +229,18 @@
                     _view.Value = value;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether SettingValue is raised only when the assigned Value differs
+        /// from the current Value. The default is false, which raises it on every assignment.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool SettingValueOnlyOnChange
+        {
+            get;
+            set;
         }
 
 
